Once the lift door has opened, it stays open until the player goes inside or picks a floor. A player who calls the lift and wanders off leaves it standing open indefinitely. Scene designers should be able to set, per lift, how long an opened door waits before closing by itself, with this off by default so existing scenes behave as now. The door must not close while the player is near it, using the floor panel or changing floors, and the wait should pause during tablet or day summary use. Summoning during such a close should reopen the door.

The door is driven by two public methods and a poll in Update. OpenLiftDoor writes OPENING, raises m_liftDoorAnimationPlaying and plays the open clip. When the clip reaches .99 of its length, Update writes OPEN and drops the flag. That is the end of the story for an open door: nothing on that path ever arranges for it to shut again.

Closing therefore depends entirely on somebody calling CloseLiftDoor. I know of two routes: ITSupportEnterLift invokes m_closeDoorEvent, and the floor state calls CloseLiftDoor when it moves the lift. Both need the player to go through with using the lift. If they summon it and walk away, neither happens and the door remains OPEN for as long as they stay away.

The natural home for a timed close is this controller, because it alone knows when the open clip has finished. I start the wait at the moment Update writes OPEN rather than inside OpenLiftDoor. That way the configured seconds measure how long the door is actually open, and the length of the clip does not eat into them.

A coroutine started from OpenLiftDoor with a fixed wait would be shorter, but it fits badly. It would need a handle to cancel on every other close, it would keep running while the tablet is open, and it could not easily restart when the player comes back. A plain countdown in Update handles all three, since Update already skips its interactive work while the tablet or the day summary is up. I put the countdown inside that same branch, and the comment there has to say that the wait pauses as well.

The setting is a public float on the component, like the controller's other tunables, and it defaults to 0. Zero or less means the countdown is never armed, so a scene that does not set it keeps a door that waits forever. That matters because controllers are also built from code, with their fields assigned one by one, and those should see no difference.

A bare timer would be unpleasant, because it could shut the door in the face of someone walking up to it. So I add a distance, measured from the main camera to m_upSummonButton, within which the player holds the door. The summon button is a sensible reference point because it probably sits right beside the doorway, whereas the animator's pivot could be anywhere on the model. The default of 3 is deliberately larger than m_maxRaycastDistance, which is 2, so a player able to press the button is normally within the holding range.

While the door is held, the countdown goes back to its full value instead of merely pausing. I prefer that because a player who returns after four of five seconds and then steps away again should get the whole five, not the last one. The tablet case is different: the countdown is simply not run there, so it resumes from where it stood.

Two other situations also hold the door. In ENABLED mode the player is at the floor panel, and the main camera may well not be where the player stands, so distance tells me nothing useful. While the lift state is CHANGING, a floor change is already under way and a second close would only replay the clip. A missing main camera counts as held too, because without a position I cannot claim that the player has gone.

The timed close itself goes through CloseLiftDoor, so the state, the animation flag and the clip are handled exactly as for any other close. Both door methods first forget whatever wait was in progress. If the player steps in and the close event fires with two seconds left, the countdown is gone and cannot trigger another close. I also drop the wait if the shared door state is no longer OPEN, since that state lives in story data that other code may write.

Closing on its own creates a new annoyance at the summon button. At present a press opens the door only when the state is CLOSED, so a press during CLOSING just triggers the button and is otherwise lost. That is tolerable when the player caused the close. It is irritating when the lift decided to close and the player hurried back. I therefore remember a press made during an automatic close and open the door again once it is fully shut. The clips run to completion, so I do not need to guess at reversing one halfway.

That memory must be limited to automatic closes. If the door is shutting because the player entered or chose a floor, reopening it could interfere with the journey, so a press then has the same effect as today. Setting the marker after CloseLiftDoor returns does this neatly: the method clears it for everyone, and only the timed path raises it afterwards. When the close finishes without a remembered press, the marker is cleared as well, so it cannot leak into a later close.

Take a delay of 5 with the player 10 units from the button when the open clip ends. Today the state becomes OPEN and stays OPEN after 5 seconds, and after 500. With the countdown it starts at 5, loses each frame's delta time, and on reaching zero the state goes to CLOSING and then CLOSED. With the player 2 units away it is put back to 5 every frame and the door remains open. With a delay of 0, both distances give OPEN throughout, as they do now.

Loading progression also needs attention. That method resets the animation flag and plays the closed clip while keeping the saved door state. A countdown left over from before the load would then act on a door it never opened, so loading discards it. A saved OPEN state does not start a new wait; only an opening that runs its course does. I would rather leave that case alone than have a load set the door moving.

Tests should pin down the default first: with the delay at 0, an opened door is still OPEN after a long run of frames. Next come a close after the delay with the camera far off, no close with it near, a full restart after a return, and a pause under the tablet. A summon press during an automatic close should end in OPENING, while the same press after CloseLiftDoor is called directly should end in CLOSED. What still has to be checked in real scenes is whether 3 units covers the whole cabin, though entering it should close the door through the event anyway.

@@ -46,6 +46,29 @@
         /// Maximum raycast length.
         /// </summary>
         const float m_maxRaycastDistance = 2f;
+
+        /// <summary>
+        /// Seconds that an opened door waits, with the player away from it, before it closes by
+        /// itself. Zero or less leaves it open until something else closes it.
+        /// </summary>
+        public float m_autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Distance from the summon button within which the player holds the door open. Keep it
+        /// above the raycast length, so that a player who can press the button also holds the door.
+        /// </summary>
+        public float m_autoCloseClearDistance = 3f;
+
+        /// <summary>
+        /// Seconds left before the open door closes by itself.
+        /// </summary>
+        float m_autoCloseTimer;
+
+        /// <summary>
+        /// Whether the open door is waiting to close, whether it is now closing by itself, and
+        /// whether the player has summoned it again during that close.
+        /// </summary>
+        bool m_autoClosePending, m_autoClosing, m_reopenWhenClosed;
 
         /// <summary>
         /// Whether the outlines are currently set.
@@ -154,7 +177,8 @@
         public void LoadLiftProgression()
         {
             // Unlike ResetLift this keeps the saved floor and door state and only resyncs the
-            // animator and buttons to them.
+            // animator and buttons to them. A wait begun before the load no longer applies.
+            ClearAutoClose();
             m_liftDoorAnimationPlaying = false;
             m_liftAnimator.Play("Elevator_Closed");
             SetEnabledLiftButtons();
@@ -359,6 +383,7 @@
         /// </summary>
         public void OpenLiftDoor()
         {
+            ClearAutoClose();
             Data.m_doorState = DoorState.OPENING;
             // Update polls the animator until the clip ends and only then sets OPEN.
             m_liftDoorAnimationPlaying = true;
@@ -370,9 +395,91 @@
         /// </summary>
         public void CloseLiftDoor()
         {
+            ClearAutoClose();
             Data.m_doorState = DoorState.CLOSING;
             m_liftDoorAnimationPlaying = true;
             m_liftAnimator.Play("Elevator_DoorClose");
+        }
+
+        /// <summary>
+        /// Forgets any wait, automatic close or repeated summon that is in progress.
+        /// </summary>
+        private void ClearAutoClose()
+        {
+            m_autoClosePending = false;
+            m_autoClosing = false;
+            m_reopenWhenClosed = false;
+            m_autoCloseTimer = 0f;
+        }
+
+        /// <summary>
+        /// Starts the wait of a door that has just finished opening, if the option is in use.
+        /// </summary>
+        private void BeginAutoClose()
+        {
+            if (m_autoCloseDelay > 0f)
+            {
+                m_autoClosePending = true;
+                m_autoCloseTimer = m_autoCloseDelay;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player or the lift itself currently keeps the door from closing.
+        /// </summary>
+        /// <returns>True if the door must stay open.</returns>
+        private bool IsDoorHeldOpen()
+        {
+            // The player is at the floor panel, or the lift is already on its way.
+            if (m_currentControllerMode == LiftControllerMode.ENABLED || Data.m_currentLiftState == LiftState.CHANGING)
+            {
+                return true;
+            }
+
+            Camera playerCamera = Camera.main;
+
+            // Without a camera the player's position is unknown, so the door stays open.
+            if (playerCamera == null)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(playerCamera.transform.position, m_upSummonButton.position) <= m_autoCloseClearDistance;
+        }
+
+        /// <summary>
+        /// Counts down the wait of an open door and closes it when the time is up.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if (!m_autoClosePending)
+            {
+                return;
+            }
+
+            // The door state is shared story data and the delay can be changed in the inspector,
+            // so both are checked again here.
+            if (m_autoCloseDelay <= 0f || Data.m_doorState != DoorState.OPEN)
+            {
+                ClearAutoClose();
+                return;
+            }
+
+            // The full wait starts again once the player has moved away.
+            if (IsDoorHeldOpen())
+            {
+                m_autoCloseTimer = m_autoCloseDelay;
+                return;
+            }
+
+            m_autoCloseTimer -= Time.deltaTime;
+
+            if (m_autoCloseTimer <= 0f)
+            {
+                CloseLiftDoor();
+                // Set after the call, because CloseLiftDoor clears it for every other close.
+                m_autoClosing = true;
+            }
         }
 
         private void Start()
@@ -471,12 +578,23 @@
                         {
                             Data.m_doorState = DoorState.CLOSED;
                             m_liftDoorAnimationPlaying = false;
+
+                            // The player summoned the lift while it was closing by itself.
+                            if (m_reopenWhenClosed)
+                            {
+                                OpenLiftDoor();
+                            }
+                            else
+                            {
+                                ClearAutoClose();
+                            }
                         }
                         break;
                     case DoorState.OPENING:
                         if (m_liftAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= .99f)
                         {
                             Data.m_doorState = DoorState.OPEN;
+                            BeginAutoClose();
                             m_liftDoorAnimationPlaying = false;
                         }
                         break;
@@ -488,8 +606,9 @@
                 // Do nothing if the tablet is in use, or the daily summary is active.
                 bool tabletState = SceneOnlySingleton<ITSupportStoryDLC>.Instance.TabletController.IsInUse();
 
-                // Leaving this branch skips both the raycast and the button ticks, so button
-                // lights freeze while the tablet or day summary is open.
+                // Leaving this branch skips the raycast, the automatic door close and the button
+                // ticks, so the door's wait pauses and button lights freeze while the tablet or
+                // day summary is open.
                 if (!tabletState && !WorkshopUI.m_daySummary.isActiveAndEnabled)
                 {
                     // Only compute the raycast if the lift controller is not fully enabled.
@@ -535,11 +654,16 @@
                                             liftButton.Press();
                                         }
 
-                                        // The door opens only from fully CLOSED; a press
+                                        // The door opens only from fully CLOSED; a press while it
+                                        // closes by itself is kept until then, and any other press
                                         // mid-animation only triggers the button itself.
                                         if (Data.m_doorState == DoorState.CLOSED)
                                         {
                                             OpenLiftDoor();
+                                        }
+                                        else if (m_autoClosing)
+                                        {
+                                            m_reopenWhenClosed = true;
                                         }
                                     }
                                 }
@@ -615,6 +739,9 @@
                         }
                     }
 
+                    // Close a door that has been left open, if the option is in use.
+                    UpdateAutoClose();
+
                     // Set tick process for all of the interactible buttons.
                     foreach (GameObject t in m_setFloorSelectables)
                     {
